A table that has been through an ordinary text editor often fails to load or arrives dirty. A separator after the last row, or one row with too few fields, stops the read and the caller gets nothing. A byte order mark or line breaks between rows end up inside cells. We want such tables to arrive clean: no mark, no line breaks at row edges, no empty rows at the end, and missing fields as empty strings. Rows whose length differs from the first should be reported in the log. Extra fields stay dropped, and well-formed tables must give the same grid as today.

ReadData takes the decoded text, splits it on cut_2 into rows, takes the column count from the first row, and fills a rectangular grid by indexing into each row's fields. The indexing assumes that every row has at least as many fields as the first. Nothing checks that, so the assumption turns into an IndexOutOfRangeException as soon as one row is shorter. The exception is raised before deleSetData is invoked, so the caller gets no grid at all, not even the rows that were fine.

The most ordinary way to hit this is a separator after the last row. With "a#b|c#d|" the split gives three rows, the last one an empty string. The column count is 2, and splitting the empty string yields one field, so the read of str_cut1[1] for the third row throws. Under the new lines the empty last row is dropped, hang is 2, and the delegate receives a 2x2 grid holding a, b, c and d.

The second weakness is quieter. People who edit a table by hand like to put each row on its own line, and the split does not know about line breaks. The break after '|' therefore belongs to the first field of the next row. Take a file that begins with a byte order mark, followed by "id#name|", a line break, "1#x|", another line break and "2". Today the first cell holds the mark plus "id", the first cell of the second row holds the line break plus "1", and the third row then throws because it has a single field. With the new lines the cells are "id", "name", "1", "x", "2" and an empty string, and the log says that row 3 has 1 columns where the first row has 2.

The mark survives because UTF8Encoding.GetString decodes it like any other character. It does not strip it. The right place to remove it is UTF8ByteArrayToString, right after decoding, since it is a property of the encoded bytes and not of the table. I test only the first character and cut exactly one, so the same character elsewhere in the text is left alone. The length check in front matters in case decoding ever produces an empty string.

For line breaks I trim only '\r' and '\n', and only at the two ends of a row. A plain Trim() would also eat spaces and tabs, which may be meant as content. Removing every line break in the file before splitting would be shorter, but it would also flatten a description that deliberately spans two lines inside a cell. A break in the middle of a row therefore stays in its cell. A break at the very start of a row's first field or the very end of its last one disappears, and that is a visible difference I accept on purpose. Any consumer that strips those characters itself should still work, though a consumer that counts on their position would have to be checked.

Empty rows need some care. StringSplitOptions.RemoveEmptyEntries looks tempting for the trailing separator, but it would remove empty rows everywhere. In a one-column table an empty row in the middle is legal today and comes out as an empty cell, and dropping it would shift every later row. So I remove empty rows only from the end, after trimming, which also covers a separator followed by one or several line breaks. An empty row in the middle keeps its index, and in a wider table it now becomes a row of empty strings with a warning, where it used to throw.

A one-column table that ends in a separator gets one row fewer than before. Today "a|" gives a 2x1 grid with an empty second cell, and it will give a 1x1 grid. I think that is the correct reading of a terminator, and it makes one-column and wider tables behave alike. I always keep the first row, even if it is empty, because the column count is read from index 0. A file with nothing but a line break therefore still produces a 1x1 grid, only with an empty cell in place of the break.

For rows of unequal length I considered widening the grid to the longest row. That would make one stray '#' change the second dimension of the whole grid, and code that walks the columns by their count would suddenly meet a column it has no meaning for. Keeping the first row as the authority preserves the existing dimension rule. Extra fields are dropped as they are now, and missing ones become string.Empty. I prefer that to null, because every cell that loads today is a real string and a consumer probably calls string methods on it directly.

Filling silently would hide mistakes in the data, so each mismatch is reported with the row number, counted from one, the path, and both lengths. That is why ReadData needs the path, and LoadData already has it at hand. I use Unity's own LogWarning: the table is still delivered, so this is not a failure, and the helper the loader already uses is only seen there through its LogError method.

While I am in the loop, the split of a row moves out of the column loop. At present the same row is split again for every column, so a table with twenty columns does twenty identical splits per row. The length comparison needs the fields before the columns are walked anyway, so one split per row falls out naturally.

Callers do not have to change. MissionData starts two loads through ReadBTB with its own SetData, and Read_Data_33 does the same with a type it is given. The signature of ReadBTB and the delegate type are untouched. For a well-formed table, with equal rows, no mark and no breaks at the row edges, trimming and padding have nothing to do, and the grid has the same size and the same cells. The separators are public static fields, so I keep reading cut_1 and cut_2 at the time of parsing.

Tests should pin down "a#b|c#d" as the unchanged baseline, then the same text with a trailing separator, with line breaks after each separator, and with a leading mark, all expecting the same 2x2 grid. Beyond that, "a#b|c" should give an empty last cell, "a#b|c#d#e" should still drop e, and "a||b" should keep three rows. A line break inside a field should survive, and so should spaces at the start of a row, because those are the two things an overeager cleanup would destroy.

@@ -2,7 +2,9 @@
  * Loads a .btb text table from StreamingAssets/Xml and hands it to a caller's delegate as a string
  * grid. ReadBTB builds the path and starts the LoadData coroutine on GodBLL.ins. LoadData fetches
  * the bytes with WWW, and ReadData decodes them as UTF-8, splits rows on '|' and columns on '#',
- * and calls the delegate once. The data arrives only after ReadBTB has already returned.
+ * removes what a text editor leaves around the rows (byte order mark, line breaks, empty last
+ * rows), brings every row to the length of the first one and calls the delegate once. The data
+ * arrives only after ReadBTB has already returned.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 {
 	public static char cut_1 = '#';//主要分割符
 	public static char cut_2 = '|';//次要分割符
+
+	private const char byteOrderMark = '\uFEFF';//UTF-8 文件头标记
+	private static readonly char[] lineBreaks = { '\r', '\n' };//换行符
 
 	//取得【.btb文件】的路径并返回
 	//----------------------------
@@ -54,11 +59,11 @@
 			dradevan.Tools.Debug.LogError("Load bytes length is " + www.bytes.Length);
 			byte[] arrData = www.bytes;
 			
-			ReadData(arrData, deleSetData, type);
+			ReadData(arrData, deleSetData, type, path);
 		}
 	}
 
-	private static void ReadData(byte[] bArray, SetData deleSetData, Read_Data_33.Enum_ReadType type)
+	private static void ReadData(byte[] bArray, SetData deleSetData, Read_Data_33.Enum_ReadType type, string path)
 	{
 		string[,] str_line_arr = null;//一行行
 		string str_datas_array = string.Empty;
@@ -68,23 +73,30 @@
 		//读取二进报文成功！Yeah！
 
 		//第一个分割 = 行数
-		string[] str_linewithcut = str_datas_array.Split(cut_2);
+		string[] str_linewithcut = SplitRows(str_datas_array);
 		//取得列数
 		string[] str_cut1 = str_linewithcut[0].Split(cut_1);
 		//----
 		int hang = str_linewithcut.Length;
-		// The column count comes from the first row only, so every row needs at least that many
-		// '#' fields and any extra fields are dropped. For example, "a#b|c#d" gives a 2x2 grid.
+		// The column count comes from the first row only. Missing fields of a shorter row become
+		// empty strings and extra fields of a longer row are dropped; both are logged.
+		// For example, "a#b|c#d" gives a 2x2 grid, and so does "a#b|c", with an empty last cell.
 		int column = str_cut1.Length;
 		str_line_arr = new string[hang, column];
 
 		for (int i = 0; i < hang; i++)
 		{//一行行
+			str_cut1 = str_linewithcut[i].Split(cut_1);
+			if (str_cut1.Length != column)
+			{
+				UnityEngine.Debug.LogWarning("Row " + (i + 1) + " of " + path + " has " + str_cut1.Length
+					+ " columns, the first row has " + column);
+			}
+
 			for (int j = 0; j < column; j ++)
 			{//一列列
-				str_cut1 = str_linewithcut[i].Split(cut_1);
 				//几行几列
-				str_line_arr[i, j] = str_cut1[j];
+				str_line_arr[i, j] = j < str_cut1.Length ? str_cut1[j] : string.Empty;
 				
 			}
 		}
@@ -98,10 +110,38 @@
 		}
 	}
 
+	//按次要分割符分行，去掉每行首尾的换行符，并去掉末尾的空行
+	private static string[] SplitRows(string text)
+	{
+		string[] rows = text.Split(cut_2);
+
+		// Only the edges of a row are trimmed; a line break inside a row belongs to its cell.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i] = rows[i].Trim(lineBreaks);
+		}
+
+		// Empty rows are dropped at the end only. One in the middle keeps its place, so that the
+		// rows after it do not move. The first row always stays, it gives the column count.
+		int count = rows.Length;
+		while (count > 1 && rows[count - 1].Length == 0)
+		{
+			count--;
+		}
+
+		Array.Resize(ref rows, count);
+		return rows;
+	}
+
 	private static string UTF8ByteArrayToString(Byte[] characters)
 	{    
 		UTF8Encoding encoding = new UTF8Encoding();    
 		String constring = encoding.GetString(characters);    
+		// GetString keeps a leading byte order mark, which would end up in the first cell.
+		if (constring.Length > 0 && constring[0] == byteOrderMark)
+		{
+			constring = constring.Substring(1);
+		}
 		return constring;
 	}
 }
